Keyboard and wheel navigation in the price detail table disagree about where the view is. Home, End, Page Up and Page Down move the rows but leave the scroll bar behind, so the next wheel step or arrow scroll jumps back to an old position. A row selected by key can also stay off screen.

Every move should keep the bar and first visible row together and within the table. Any key that moves the selection should leave the selected row visible. End should also work when the rows fit on one page, and keys on an empty table should leave the selection alone.

The position of this table lives in two places: `StartIndex` on the diagram and `Value` on `jvScrollBar1`. The comment at the top promises that they stay equal, but the handlers do not agree on which one leads. The arrow keys and the wheel change `Value` and copy it into `StartIndex`. Home, End, Page Up and Page Down change `StartIndex` and never touch the bar. After any of those four keys the two numbers can differ, and the next wheel step starts from the wrong one.

A concrete case makes it plain. Take `Count` 50 and `MaxRowNum` 20, with the view and the bar both at 0. Page Down sets `StartIndex` to 20 and selects row 39, while the bar stays at 0. One wheel step down then raises `Value` to 1 and copies it, so the view leaps from row 20 back to row 1. What the user expects is row 21, and that is what stepping from `StartIndex` gives.

A second weakness is visibility. The wheel deliberately leaves the selection alone, so the selected row can end up far outside the view. With `CurrentIndex` 5 and `StartIndex` 20, pressing Down selects row 6, which is not past `EndIndex`, so nothing scrolls and the selection stays hidden. Pressing Up selects row 4, sees that it is above the view, and moves the bar back by one row only. The single-step scroll is correct only when the selection was already at the edge.

Page Down also has a boundary slip of its own. It compares `StartIndex + MaxRowNum` with `Count-1` using a strict less-than. Starting from `StartIndex` 9 in the same table, the new first row is 29 and the sum is 49, which is not less than 49, so it selects row 49. The page shows rows 29 to 48, so the selected row sits just below the view. Selecting the last row of the page, capped at the last row of the table, gives 48 here and still gives 49 when the page starts at 30.

I could add an assignment to the bar in each of the four keys that lack one. That would cure the first symptom, but it would leave the same clamping arithmetic repeated across the key branches, and the visibility problem would need its own repair in both arrow keys. The fault comes from each handler managing the pair by itself, so I prefer to give the pair one owner and let the handlers state only where they want to go.

The first piece is `ScrollTo`, which takes a wanted first row, limits it to the range from 0 to `LastStartIndex`, updates the bar and then sets `StartIndex`. `LastStartIndex` is `Count` minus `MaxRowNum`, never below 0, so it is 30 in the example and 0 when everything fits on one page. The wheel becomes a request for `StartIndex` plus or minus one. It no longer depends on whatever limits the bar applies to `Value`, which I would otherwise have to trust.

The order inside `ScrollTo` matters a little. Assigning the bar's properties may raise its `Scroll` event, and a handler for that event probably writes `StartIndex` as well. I have not confirmed whether this bar raises it for assignments made in code. Writing `StartIndex` last, from the computed target, makes the result correct either way, because anything written during the bar update is replaced by the row that was asked for.

The second piece is `SelectRow`. It caps the requested row to the table, stores it in `CurrentIndex`, and works out the smallest scroll that shows it. A row above the view becomes the first row, a row below it becomes the last row, and a row already in view causes no movement. In the earlier example, Down now selects row 6 and brings `StartIndex` to 6, while Up selects row 4 and brings it to 4. Ordinary stepping at the bottom edge still scrolls by exactly one row.

With that in place the keys are short. Home asks for row 0 and End asks for `Count - 1`, which puts the first visible row at 30 in the example, as today. End currently does nothing when `Count` does not exceed `MaxRowNum`. I see no reason for that, since Home acts on a short table, so End now selects the last row there too. Page Up keeps its condition that nothing happens when the view is already at the top, because changing that selection is not part of the need.

An empty table deserves care. Today Down on zero rows caps `CurrentIndex` at `Count-1`, which is -1, and Page Down ends on the same value. `SelectRow` returns before changing anything when `Count` is 0, so none of these keys invents a selected row. The arrow branches still call `Draw` afterwards, just as they do now, and that keeps drawing out of the two helpers. Page Down therefore draws once although it first scrolls and then selects.

The data-change handler has a related gap. When the rows fit on one page it leaves `Maximum` as it was. If a table of 50 rows is replaced by one of exactly 20, the bar stays visible, because `MaxRowNum` is not greater than `Count`, and it still offers a range up to 30 that leads nowhere. Setting `Maximum` from `LastStartIndex` every time gives 0 there. The rule for hiding the bar is kept exactly: hidden only when there are fewer rows than a page.

That handler also derives the thumb position from `EndIndex` unless `StartIndex` is 0. For a full page this yields `StartIndex` anyway: with `EndIndex` 39 it gives 20. Using `StartIndex` directly, limited to the valid range, states the rule without the detour. I do not let the handler write `StartIndex`, since the diagram probably decides for itself which rows to show when data arrives, and a table that is briefly empty during a reload should not be sent back to the top by this control.

The bar's range is refreshed on each `ScrollTo` as well as on a data change. `MaxRowNum` probably follows the control's height, so it may change without new data, and End could then ask for a first row above an outdated `Maximum`. Setting range, visibility and position together avoids that. `PriceDetailCombine` uses this control as a type argument to `JStockView`, and since the helpers are private and no existing member changes its signature, that use is unaffected.

Tests should pin the pair after every move: with 50 rows and a page of 20, Page Down followed by a wheel step must leave both `StartIndex` and `Value` at 21. I would also check Page Down from 9 selecting 48, Down and Up with the selection scrolled out of view, wheel steps at both ends staying at 0 and 30, End on a ten-row table selecting row 9, and all six keys on an empty table leaving `CurrentIndex` unchanged. A data change from 50 rows to 20 should leave `Maximum` at 0.

@@ -3,7 +3,8 @@
  * tracks the row count, the page size (MaxRowNum), the first and last visible rows (StartIndex,
  * EndIndex) and the selected row (CurrentIndex). A data change resizes and repositions the scroll
  * bar. Keys, clicks, the wheel and the bar itself move the selection or the first visible row,
- * keeping the bar's Value equal to StartIndex, and then call Draw.
+ * keeping the bar's Value equal to StartIndex, and then call Draw. A key that moves the selection
+ * also scrolls the selected row into view.
  */
 using System;
 using System.ComponentModel;
@@ -27,32 +28,63 @@
 
         void MarketDiagram_DataChanged(object sender, EventArgs e)
         {
-            // Maximum is the largest valid first row, so a full page still fits; e.g. Count 50 and
-            // MaxRowNum 20 give 30. If the rows fit on one page, Maximum is left unchanged.
-            if (this.Diagram.Count - this.Diagram.MaxRowNum > 0)
-            {
-                {
-                    this.jvScrollBar1.Maximum = this.Diagram.Count-this.Diagram.MaxRowNum;
-                }
-            }
+            // Only the bar follows the new data; StartIndex itself is left to the diagram.
+            this.UpdateScrollBar(this.ClampStartIndex(this.Diagram.StartIndex));
+        }
+
+        // The largest valid first row, so a full page still fits; e.g. Count 50 and MaxRowNum 20
+        // give 30. It is 0 when the rows fit on one page.
+        private int LastStartIndex
+        {
+            get { return Math.Max(0, this.Diagram.Count - this.Diagram.MaxRowNum); }
+        }
+
+        private int ClampStartIndex(int startIndex)
+        {
+            return Math.Max(0, Math.Min(startIndex, this.LastStartIndex));
+        }
+
+        // Sets the range, visibility and position of the bar. startIndex must already be clamped.
+        private void UpdateScrollBar(int startIndex)
+        {
+            this.jvScrollBar1.Maximum = this.LastStartIndex;
             // Hidden only when there are fewer rows than a page; an exactly full page keeps the
             // bar visible.
-            if (this.Diagram.MaxRowNum > this.Diagram.Count)
-            {
-                this.jvScrollBar1.Visible = false;
-            }
-            else
-            {
-                this.jvScrollBar1.Visible = true;
-            }
-            // Otherwise the thumb position is worked out from EndIndex: Count 50, EndIndex 39
-            // leaves 10 rows below the view, so Value = 30 - 10 = 20.
-            if (this.Diagram.StartIndex == 0)
-            {
-                jvScrollBar1.Value =0;
-            }
-            else
-                jvScrollBar1.Value = jvScrollBar1.Maximum - (this.Diagram.Count - this.Diagram.EndIndex-1);
+            this.jvScrollBar1.Visible = this.Diagram.MaxRowNum <= this.Diagram.Count;
+            this.jvScrollBar1.Value = startIndex;
+        }
+
+        // Moves the first visible row and the bar together, within the valid range. The caller
+        // draws.
+        private void ScrollTo(int startIndex)
+        {
+            int target = this.ClampStartIndex(startIndex);
+            this.UpdateScrollBar(target);
+            // Set last, so that a Scroll event raised by the bar update cannot override it.
+            this.Diagram.StartIndex = target;
+        }
+
+        // Selects a row, limited to the existing rows, and scrolls just far enough to show it.
+        // An empty table has nothing to select and is left alone. The caller draws.
+        private void SelectRow(int index)
+        {
+            if (this.Diagram.Count == 0)
+            {
+                return;
+            }
+            int row = Math.Max(0, Math.Min(index, this.Diagram.Count - 1));
+            this.Diagram.CurrentIndex = row;
+
+            int start = this.Diagram.StartIndex;
+            if (row < start)  //高于行的边界
+            {
+                start = row;
+            }
+            else if (row > start + this.Diagram.MaxRowNum - 1)  //低于行的边界
+            {
+                start = row - this.Diagram.MaxRowNum + 1;
+            }
+            this.ScrollTo(start);
         }
 
         //更新键盘事件
@@ -60,52 +92,26 @@
         {
             if (e.KeyCode == Keys.Down) //向下
             {
-                this.Diagram.CurrentIndex += 1;
-                if (this.Diagram.CurrentIndex > this.Diagram.Count -1) //保证不到尾部
-                {
-                    this.Diagram.CurrentIndex = this.Diagram.Count-1;
-                }
-                // Moving the selection past the last visible row scrolls by one row through the
-                // bar, then copies its Value into StartIndex so the two stay equal.
-                if (this.Diagram.CurrentIndex > this.Diagram.EndIndex)  //到达行的边界
-                {
-                    jvScrollBar1.Value += 1;
-                    this.Diagram.StartIndex = jvScrollBar1.Value;
-                }
+                this.SelectRow(this.Diagram.CurrentIndex + 1);
                 this.Draw();
             }
 
             if (e.KeyCode == Keys.Up)  //向上
             {
-                this.Diagram.CurrentIndex -= 1;
-                if (this.Diagram.CurrentIndex <0) //保证不到头部
-                {
-                    this.Diagram.CurrentIndex = 0;
-                }
-                if (this.Diagram.CurrentIndex < this.Diagram.StartIndex)  //高于行的边界
-                {
-                    jvScrollBar1.Value -= 1;
-                    this.Diagram.StartIndex = jvScrollBar1.Value;
-                }
+                this.SelectRow(this.Diagram.CurrentIndex - 1);
                 this.Draw();
             }
 
             if (e.KeyCode == Keys.Home) //Home键
             {
-                this.Diagram.CurrentIndex = 0;
-                this.Diagram.StartIndex = 0;
+                this.SelectRow(0);
                 this.Draw();
             }
             if (e.KeyCode == Keys.End) //End键
             {
-                // Only acts when rows overflow one page; e.g. Count 50, MaxRowNum 20 gives
-                // StartIndex 30 and selects row 49.
-                if (this.Diagram.Count > this.Diagram.MaxRowNum)
-                {
-                    this.Diagram.StartIndex = this.Diagram.Count-this.Diagram.MaxRowNum;
-                    this.Diagram.CurrentIndex = this.Diagram.StartIndex + this.Diagram.MaxRowNum - 1;
-                    this.Draw();
-                }
+                // E.g. Count 50, MaxRowNum 20 selects row 49 and gives StartIndex 30.
+                this.SelectRow(this.Diagram.Count - 1);
+                this.Draw();
             }
             if (e.KeyCode == Keys.PageUp) //向上翻页
             {
@@ -113,12 +119,8 @@
                 {
                     // Moves back one page, clamped at 0; e.g. StartIndex 15 with MaxRowNum 20
                     // becomes 0, and that top visible row is selected.
-                    this.Diagram.StartIndex -= this.Diagram.MaxRowNum;
-                    if (this.Diagram.StartIndex < 0)
-                    {
-                        this.Diagram.StartIndex = 0;
-                    }
-                    this.Diagram.CurrentIndex = this.Diagram.StartIndex;
+                    this.ScrollTo(this.Diagram.StartIndex - this.Diagram.MaxRowNum);
+                    this.SelectRow(this.Diagram.StartIndex);
                     this.Draw();
                 }
 
@@ -126,16 +128,11 @@
             if (e.KeyCode == Keys.PageDown) //向下翻页
             {
 
-                if (this.Diagram.Count > this.Diagram.MaxRowNum && this.Diagram.EndIndex != this.Diagram.Count -1)
-                {
-                    this.Diagram.StartIndex += this.Diagram.MaxRowNum;
-                    if (this.Diagram.StartIndex > this.Diagram.Count - this.Diagram.MaxRowNum)
-                        this.Diagram.StartIndex = this.Diagram.Count -this.Diagram.MaxRowNum;
-                }
+                this.ScrollTo(this.Diagram.StartIndex + this.Diagram.MaxRowNum);
                 // This runs even when the view did not scroll. It selects the last row of the
-                // page, or the last row overall; e.g. Count 50, MaxRowNum 20: StartIndex 10
-                // selects 29, StartIndex 30 selects 49.
-                this.Diagram.CurrentIndex = this.Diagram.StartIndex + this.Diagram.MaxRowNum < this.Diagram.Count-1 ? this.Diagram.StartIndex + this.Diagram.MaxRowNum-1 : this.Diagram.Count-1;
+                // page, or the last row overall; e.g. Count 50, MaxRowNum 20: StartIndex 29
+                // selects 48, StartIndex 30 selects 49.
+                this.SelectRow(this.Diagram.StartIndex + this.Diagram.MaxRowNum - 1);
                 
                 this.Draw();
             }
@@ -177,17 +174,15 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // A negative delta scrolls down one row and a positive delta scrolls up one row; the
-            // selection does not change.
+            // selection does not change. ScrollTo stops the view at either end of the table.
             if (e.Delta < 0)
             {
-                jvScrollBar1.Value += 1;
-                this.Diagram.StartIndex = jvScrollBar1.Value;
+                this.ScrollTo(this.Diagram.StartIndex + 1);
                 this.Draw();
             }
             if (e.Delta > 0)
             {
-                jvScrollBar1.Value -= 1;
-                this.Diagram.StartIndex = jvScrollBar1.Value;
+                this.ScrollTo(this.Diagram.StartIndex - 1);
                 this.Draw();
             }
         }
